The range slider has no way to select a range from code. The only way is to assign CurrentOptions, which resets the selection to MinValue..MaxValue. A dialog that reopens with saved parameters therefore cannot restore the range the user chose before. The selection should be settable programmatically.

Today the control exposes GetMinimum and GetMaximum, but nothing that writes them. The CurrentOptions setter always puts mLowerSlider at its Minimum and mUpperSlider at its Maximum. The slider fields are generated from the XAML and are not part of the public surface. A caller such as the parameter control builds an FHRangeSliderOptions, assigns it, and then has only the full range to start from. For example, with options 0..10 and a previously stored selection of 3..8, the control shows "0 - 10" and there is no public way to bring back "3 - 8".

I want a public SetRange(min, max) next to the getters. It needs to follow the same discipline the options setter already uses. It sets both slider values while mUpdating is true, so Slider_ValueChanged returns early and neither slider pushes the other halfway through. Then it clears the flag and calls UpdateLabel once. I do not raise ValueChanged here, which matches how the options reset behaves. The caller is the one choosing the value, so it does not need to be told about it. Routing through Slider_ValueChanged instead would fire the event, and it would also order the two writes awkwardly: setting lower to 8 while upper is still 0 pushes upper first.

For edge cases, I swap the arguments if they come in reversed, so SetRange(8, 3) selects 3..8 rather than breaking the lower ≤ upper invariant. Values outside the range are clamped by the WPF RangeBase coercion to the sliders' Minimum..Maximum, so SetRange(-5, 20) with options 0..10 gives "0 - 10". Clamping both ends to the same bounds cannot reverse their order. The order of calls matters: options must be assigned first, because assigning them afterwards still resets the selection. The CurrentOptions summary should say so.

A test should pin down four things. SetRange(3, 8) on a 0..10 slider yields GetMinimum 3, GetMaximum 8 and label "3 - 8". Reversed arguments are swapped. Out-of-range values are clamped. ValueChanged is not raised by the call.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Setting the options resets the chosen range to MinValue..MaxValue.
+        /// Setting the options resets the chosen range to MinValue..MaxValue; call SetRange
+        /// afterwards to restore an earlier selection.
         /// </summary>
         public FHRangeSliderOptions CurrentOptions
         {
@@ -102,6 +103,25 @@
             return mUpperSlider.Value;
         }
 
+        /// <summary>
+        /// Selects inMinimum..inMaximum without raising ValueChanged. Reversed arguments are
+        /// swapped; the sliders clamp the values to the current MinValue..MaxValue.
+        /// </summary>
+        public void SetRange(double inMinimum, double inMaximum)
+        {
+            if (inMinimum > inMaximum)
+            {
+                double swap = inMinimum;
+                inMinimum = inMaximum;
+                inMaximum = swap;
+            }
+            mUpdating = true;
+            mLowerSlider.Value = inMinimum;
+            mUpperSlider.Value = inMaximum;
+            mUpdating = false;
+            UpdateLabel();
+        }
+
         private string Format(double inValue)
         {
             // Rounds to Precision decimals and adds the unit after a space, e.g. 3.14159 with
